The image bank's capacity figures are read only once, when a shop's bank is assigned, so the user has no way to bring them up to date afterwards. They can also be wrong after a shop switch: the previous shop's numbers linger, and a slow answer for it can overwrite the new shop's. Remaining space is not always announced when the total changes.

Please provide a command to re-read capacity on demand, unavailable without a bank or during a read, with a bindable busy state and failures shown to the user. Figures should drop to zero on a bank change, and updates should arrive on the view model's creating thread.

The capacity figures have exactly one source today. When a different bank object is assigned, the ImageBankBLL setter builds an Action over GetImageBankInfo, hands it to ThreadProxy.AsyncExecuted, and the worker writes TotalSize and UseSize directly. That block belongs to the setter, so nothing else can ask for the same read again. Once the user uploads or deletes pictures, UseSize keeps the value from the moment the bank was assigned.

The same block has an ordering weakness. The worker receives its bank as an argument, but it writes into the view model without checking that this bank is still the current one. Suppose shop A reports 500 and 120.5 while shop B reports 1000 and 300, and the user moves from A to B before A's answer arrives. If B answers first and A second, the present lines finish with TotalSize 500 and UseSize 120.5 while B is the selected bank. Nothing corrects that afterwards.

Assigning no bank has a related effect. The fetch sits under the check that _imageBankBLL is not null, and around the assignment nothing touches the sizes. After A has answered, clearing the bank leaves 500 and 120.5 in place with no bank behind them. Moving to a bank whose read fails gives the same picture: the previous shop's numbers remain and look valid.

There is also a notification gap that an on-demand read would make more visible. CanUseSize is computed as TotalSize minus UseSize, but the TotalSize setter announces only TotalSize. Take a fresh view model and an empty bank with a total of 500 and a use of 0. TotalSize goes from 0 to 500 and is announced; UseSize is assigned 0, equals its old value, and announces nothing. A binding on CanUseSize still shows 0 although the property would return 500. Raising CanUseSize from the TotalSize setter closes this, and the binding then reads 500.

I want one path for both the first read and the later ones, so the setter's block becomes a call to a begin method that the new command uses too. A second copy of the lambda for the command would duplicate the ordering problem. The file already has a static refresh command for online groups that blocks re-entry until its callback runs on the captured context, so a static RelayCommand over the view model is the form a view here already knows how to bind.

To drop outdated answers I number the reads. Each begin increments _capacityRequestId and remembers its own number; the end method returns at once if the number is no longer the latest. A bank change increments it as well, which covers the move to no bank, where no new read starts. Comparing the bank reference instead would handle a simple switch, but it would let an old answer through if the user goes from A to B and back to the same A object while the first read is still running. A number has no such hole.

On every bank change the sizes go back to zero before anything else happens with the new bank. In the example above, switching from A to B now shows 0 until B answers, then 1000 and 300, and A's late answer is ignored. I clear UseSize before TotalSize on purpose: CanUseSize then passes from 379.5 through 500 to 0, whereas the other order would briefly announce minus 120.5. The brief zero is a visible change, but an empty figure is more honest than another shop's.

Results should be applied on the thread that created the view model. The captured _currentSynchronizationContext is already there for delivering the group refresh, so I post the end method through it. That also means the request number and the busy flag are changed and compared on one thread, provided the bank is assigned there, which is probably the case for a view model driven by the user. If the instance was created without a context, the field is null and the end method runs directly on the worker, which is where the sizes are written today.

I keep using the two-argument ThreadProxy.AsyncExecuted with an Action over ImageBank, because that is how the capacity read is already dispatched. The worker copies Capicity and Useage into local doubles inside the try block, so anything that goes wrong while reading them counts as a failed read too. The finally block posts the outcome, which guarantees that the busy state is released even when GetImageBankInfo throws.

Failures need two treatments. When the user asks for a refresh, silence would look like a dead button, so the exception's message goes to _showMessage and the last known figures stay. The automatic read on a bank change shows no message today, and a dialog on each shop switch would be intrusive. For that case I rethrow, so ThreadProxy still receives the exception as it does now, whatever it does with it. The user then sees zeros, and the command becomes available for another try. I show the plain exception message because a dedicated format text would have to be added to the language resources, outside this class.

IsRefreshingCapacity is public to read and private to set, so a view can bind a progress indicator to it. Its setter raises the property change and the command's CanExecuteChanged together, which keeps the two from drifting apart. The command also depends on whether a bank exists, so the reset on a bank change raises CanExecuteChanged even when the busy flag did not move. Without that, a button could stay enabled after the bank is cleared.

I considered re-reading automatically whenever the image collection changes, since uploads are what make UseSize stale. A batch of uploads would probably arrive as many single additions, each starting a read, and it would need some form of merging to be tolerable. An explicit command gives the user the current number at the moment it matters and leaves that door open. It does rest on GetImageBankInfo asking for fresh values on every call instead of returning something it kept; that still has to be checked in the bank class.

Several comments stop being true or complete with this. The one in the setter says the sizes are raised from the worker thread, the one on the captured context mentions only EndRefreshImageGroup, and the header describes a single refresh command. All three should describe the new behaviour.

Tests should use a context whose posts can be pumped by hand. They should pin down that a late answer for A leaves B's 1000 and 300 untouched, that clearing the bank gives zeros and disables the command, and that a total of 500 with a use of 0 announces CanUseSize. A failing on-demand read should keep the previous figures, pass the exception's message to the delegate once and end with IsRefreshingCapacity false, while a failing automatic read should show no message and still release the command.

@@ -6,7 +6,8 @@
  * for LoadedImages if images are not loaded yet), and fetches capacity on a worker thread.
  * Collection changes become incremental count updates, while a reset causes a full recount. A
  * static refresh command fetches online groups asynchronously and blocks re-entry until its
- * callback runs on the captured synchronization context.
+ * callback runs on the captured synchronization context. A second static command re-reads the
+ * capacity figures on demand; results of reads that have been superseded are dropped.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,9 +42,15 @@
         private ImageBank _imageBankBLL;
         private double _totalSize = 0;
         private double _useSize = 0;
+        private bool _isRefreshingCapacity = false;
+        /// <summary>
+        /// Number of the latest capacity read. It also moves on when the bank changes, so an
+        /// answer that carries an older number is out of date.
+        /// </summary>
+        private int _capacityRequestId = 0;
         /// <summary>
         /// Captured when the instance is created, so it is the context of the creating thread;
-        /// EndRefreshImageGroup is delivered back through it.
+        /// EndRefreshImageGroup and EndRefreshCapacity are delivered back through it.
         /// </summary>
         private SynchronizationContext _currentSynchronizationContext = SynchronizationContext.Current;
 
@@ -200,6 +207,9 @@
                     }
 
                     _imageBankBLL = value;
+                    // The figures belong to the old bank, so they are cleared before the new one
+                    // is read.
+                    ResetCapacity();
 
                     if (_imageBankBLL != null)
                     {
@@ -217,15 +227,8 @@
                             _imageBankBLL.LoadedImages += _imageBankBLL_LoadedImages;
                         }
 
-                        // Runs on a worker thread, so TotalSize and UseSize are set and raise
-                        // PropertyChanged from that thread, not the UI thread.
-                        System.Action<ImageBank> task = (bll) =>
-                            {
-                                AliImageBankInfo info = bll.GetImageBankInfo();
-                                this.TotalSize = info.Capicity;
-                                this.UseSize = info.Useage;
-                            };
-                        ThreadProxy.AsyncExecuted(task, _imageBankBLL);
+                        // The user did not ask for this read, so a failure shows no message.
+                        BeginRefreshCapacity(false);
                     }
                     this.OnPropertyChanged("ImageBankBLL");
                 }
@@ -252,6 +255,8 @@
                 {
                     _totalSize = value;
                     OnPropertyChanged("TotalSize");
+                    // CanUseSize depends on the total too, and UseSize may stay unchanged.
+                    OnPropertyChanged("CanUseSize");
                 }
             }
         }
@@ -293,6 +298,30 @@
             {
                 // For example, a total of 500 and a use of 120.5 give 379.5.
                 return TotalSize - UseSize;
+            }
+        }
+
+        /// <summary>
+        /// 获取是否正在读取图片银行的容量
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while a capacity read is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRefreshingCapacity
+        {
+            get
+            {
+                return _isRefreshingCapacity;
+            }
+            private set
+            {
+                if (_isRefreshingCapacity != value)
+                {
+                    _isRefreshingCapacity = value;
+                    OnPropertyChanged("IsRefreshingCapacity");
+                    // The command is blocked while a read is running.
+                    RefreshCapacity.OnCanExecuteChanged();
+                }
             }
         }
 
@@ -429,6 +458,106 @@
         }
 
         /// <summary>
+        /// 刷新图片银行容量命令
+        /// </summary>
+        public static RelayCommand<ImageBankViewModel> RefreshCapacity = new RelayCommand<ImageBankViewModel>(RefreshCapacityExecuted, RefreshCapacityCanExecute);
+
+        private static void RefreshCapacityExecuted(ImageBankViewModel viewModel)
+        {
+            viewModel.BeginRefreshCapacity(true);
+        }
+
+        private static bool RefreshCapacityCanExecute(ImageBankViewModel viewModel)
+        {
+            return viewModel.ImageBankBLL != null && !viewModel.IsRefreshingCapacity;
+        }
+
+        /// <summary>
+        /// Clears the figures and abandons any read that is still running.
+        /// </summary>
+        private void ResetCapacity()
+        {
+            _capacityRequestId++;
+            // UseSize goes first, so CanUseSize never turns negative in between.
+            this.UseSize = 0;
+            this.TotalSize = 0;
+            this.IsRefreshingCapacity = false;
+            // Whether a bank is set also decides if the command can execute.
+            RefreshCapacity.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the capacity of the current bank on a worker thread. With reportFailure a failed
+        /// read is shown to the user, otherwise the exception is left to ThreadProxy.
+        /// </summary>
+        private void BeginRefreshCapacity(bool reportFailure)
+        {
+            int requestId = ++_capacityRequestId;
+            this.IsRefreshingCapacity = true;
+            System.Action<ImageBank> task = (bll) =>
+                {
+                    double totalSize = 0;
+                    double useSize = 0;
+                    System.Exception error = null;
+                    try
+                    {
+                        AliImageBankInfo info = bll.GetImageBankInfo();
+                        totalSize = info.Capicity;
+                        useSize = info.Useage;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        error = ex;
+                        if (!reportFailure)
+                        {
+                            throw;
+                        }
+                    }
+                    finally
+                    {
+                        // Posted on failure too, otherwise the command would stay blocked.
+                        RunOnCapturedContext(() => EndRefreshCapacity(requestId, totalSize, useSize, error, reportFailure));
+                    }
+                };
+            ThreadProxy.AsyncExecuted(task, _imageBankBLL);
+        }
+
+        private void EndRefreshCapacity(int requestId, double totalSize, double useSize, System.Exception error, bool reportFailure)
+        {
+            // A newer read or another bank has taken over, so this answer no longer counts.
+            if (requestId != _capacityRequestId)
+            {
+                return;
+            }
+
+            this.IsRefreshingCapacity = false;
+            if (error == null)
+            {
+                this.TotalSize = totalSize;
+                this.UseSize = useSize;
+            }
+            else if (reportFailure)
+            {
+                this._showMessage.Invoke(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts to the creating thread's context, or runs directly when there was none.
+        /// </summary>
+        private void RunOnCapturedContext(System.Action action)
+        {
+            if (_currentSynchronizationContext != null)
+            {
+                _currentSynchronizationContext.Post(state => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// 图片搜索目录刷新事件
         /// </summary>
         public event System.EventHandler Refresh;
